When TraceMaxArchivedFiles or TraceRollSizeKB holds text that is not a usable 32-bit integer, InitializeTraceSource silently passes 0 to the trace source and still returns true with MsgError null. A typo in the trace settings therefore goes unnoticed, although the file roller is running with values nobody chose.

After initialization, callers should be able to read which numeric settings were ignored, with the offending text and the reason. The same information should appear as warnings in the trace itself. The fallback to 0, the return value and MsgError must stay as they are, and a missing or empty setting is not a problem to report.

InitializeTraceSource builds a FileRollerTraceConfig from the IConfig, and two of its values, TraceMaxArchivedFiles and TraceRollSizeKB, arrive as strings and go through ConvertInt32. That helper wraps Convert.ToInt32 in a catch for any exception with an empty body, so a setting that does not parse ends up as 0 and the knowledge that it did not parse is gone by the time the helper returns.

The consequence is that three different situations look identical from outside: the setting is absent, the setting really is "0", and the setting is garbage. In all of them the method returns true and MsgError is null. What the file roller does with a 0 for size or archive count is decided in its own library. Whatever it does, it is probably not what someone who typed a number with a unit after it had in mind.

A concrete case: with TraceRollSizeKB set to "10 MB" and TraceMaxArchivedFiles set to "12", the present lines give 0 and 12, a true result and no message at all. With the new lines the values are still 0 and 12 and the result is still true, but ConfigWarnings holds one entry, "TraceRollSizeKB '10 MB' is not a whole number, 0 is used instead", and the same text goes to the trace with warning severity.

The obvious stricter alternative is to let the conversion exception escape, since InitializeTraceSource already has a catch that turns it into false plus MsgError. I reject that because an installation that runs today with a bad roll size would suddenly have no trace source, and a caller that treats false as fatal might stop altogether. A wrong trace size does not deserve that. The fallback stays, and only its silence goes.

Putting the text in MsgError while still returning true is also tempting, because it needs no new member. But the documented contract is that MsgError is null after a true return, and a caller may well test MsgError instead of the return value. So the warnings get their own read-only property, ConfigWarnings, next to MsgError. It is a list, since both settings can be wrong at once and a caller may want to show them separately. It is empty, never null, when there is nothing to say, including before the first initialization.

The helper needs to know which setting it is converting, so ConvertInt32 takes the name as well, and the call sites supply it with nameof so that it follows any rename of the config members. Convert.ToInt32 on a string fails in two ways, FormatException and OverflowException, and catching them separately gives a more useful reason than a generic one. "abc" is reported as not being a whole number, while "99999999999" is reported as outside the range of a 32-bit integer. Both still give 0. I also rename the local iProgressBarStep, which has nothing to do with what the method computes.

Null and "" stay quiet. The existing length check already treats them as not configured, and warning about them would put noise in the trace of every installation that simply leaves these settings out. A string of blanks is different: it passes the length check, fails to parse today and becomes 0, so it now yields a warning too. A negative number such as "-5" parses and is passed on exactly as before. Whether it makes sense is a question for the trace library, and judging it here would go beyond reporting what was ignored.

Timing matters for the trace entries. The conversions happen while the config object is being built, before FileRollerTrace.InitializeTraceSource has run, so nothing can sensibly be written at that moment. The warnings are therefore collected first and written right after the initialization succeeds. If the initialization throws, they are not traced, but they remain readable in ConfigWarnings beside MsgError, which is useful because a bad number may be part of the reason for the failure.

Writing them must not alter the outcome either. The call sits inside the try of InitializeTraceSource, so an exception from TraceMessage would reach the catch there and turn a success into false. The writing step therefore swallows its own exceptions, which loses nothing because the list still carries the same information. The setting text goes in as an argument to a fixed message and not as part of the message itself, so a value containing braces cannot be taken for a format placeholder.

The list is replaced by a fresh one at the start of each call, at the same point where MsgError is reset. A second call with corrected settings then starts clean, and a caller that kept the earlier list does not see it change underneath. The comments need to follow: the summary of ConvertInt32 says that the exception is swallowed, which will no longer be the whole story, and both the opening comment and the summary of InitializeTraceSource should say where ignored settings show up.

A test would pin down that "12" gives no warning, that null and "" give none, that "abc" and "99999999999" each give exactly one naming the right setting and quoting the text, and that two bad settings give two in the order in which they are converted. It should also check that the result stays true with MsgError null in those cases, and that a clean call after a bad one leaves ConfigWarnings empty. Since the class works on the static FileRollerTrace, such a test probably needs a real, writable trace location.

@@ -2,10 +2,12 @@
  * Sets up the shared rolling-file trace source from an IConfig and writes information and error
  * messages to it. InitializeTraceSource copies the trace settings into a FileRollerTraceConfig and
  * converts the two numeric ones from strings. It reports failure through its return value and
- * MsgError instead of throwing. TraceInfo and TraceError then forward formatted messages with the
- * matching severity.
+ * MsgError instead of throwing. A numeric setting that cannot be converted is not a failure: 0 is
+ * used, and the setting is listed in ConfigWarnings and written to the trace as a warning.
+ * TraceInfo and TraceError then forward formatted messages with the matching severity.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 
 using CallaBex.Verifactu.Interfaces.Entities;
@@ -21,6 +23,14 @@
         private static string _msgError;
         public static string MsgError => _msgError;
 
+        private static List<string> _configWarnings = new List<string>();
+
+        /// <summary>
+        /// Numeric settings ignored by the last InitializeTraceSource call, one text per setting.
+        /// Empty, never null, when there is nothing to report.
+        /// </summary>
+        public static IReadOnlyList<string> ConfigWarnings => _configWarnings;
+
         #endregion
 
         #region methods
@@ -28,12 +38,15 @@
         /// <summary>
         /// MsgError is reset on each call, so after a true return it is null. Any exception from
         /// building the config or initializing the trace source gives false.
+        /// ConfigWarnings also starts empty on each call. Its entries do not affect the return value
+        /// or MsgError, and they stay readable when the initialization fails.
         /// </summary>
         public static bool InitializeTraceSource( IConfig config )
         {
             bool lbOK = false;
             FileRollerTraceConfig oConfigTrace = null;
             _msgError = null;
+            _configWarnings = new List<string>();
 
             try
             {
@@ -43,14 +56,17 @@
                     TraceConfigFile = config.TraceConfigFile,
                     TraceFile = config.TraceFile,
                     TraceHeaderSeparator = config.TraceHeaderSeparator,
-                    TraceMaxArchivedFiles = ConvertInt32( config.TraceMaxArchivedFiles ),
+                    TraceMaxArchivedFiles = ConvertInt32( nameof( config.TraceMaxArchivedFiles ), config.TraceMaxArchivedFiles ),
                     TraceMode = config.TraceMode,
                     TracePatternDateTime = config.TracePatternDateTime,
-                    TraceRollSizeKB = ConvertInt32( config.TraceRollSizeKB )
+                    TraceRollSizeKB = ConvertInt32( nameof( config.TraceRollSizeKB ), config.TraceRollSizeKB )
                 };
 
                 FileRollerTrace.InitializeTraceSource( oConfigTrace );
                 lbOK = true;
+
+                // Only now is there a trace source to write the warnings to
+                TraceConfigWarnings();
             }
             catch ( Exception ex )
             {
@@ -71,25 +87,53 @@
 
         /// <summary>
         /// Turns a setting string into an int, falling back to 0. For example, "12" gives 12, while
-        /// null, "", "abc" and an out-of-range "99999999999" all give 0, because the conversion
-        /// exception is swallowed.
+        /// null, "", "abc" and an out-of-range "99999999999" all give 0. Null and "" count as not
+        /// configured; the other two also add an entry to ConfigWarnings under the given name.
         /// </summary>
-        private static int ConvertInt32( string value )
+        private static int ConvertInt32( string name, string value )
         {
-            int iProgressBarStep = 0;
+            int iValue = 0;
 
             try
             {
                 if ( value != null && value.Length > 0 )
                 {
-                    iProgressBarStep = Convert.ToInt32( value );
+                    iValue = Convert.ToInt32( value );
+                }
+            }
+            catch ( FormatException )
+            {
+                AddConfigWarning( name, value, "is not a whole number" );
+            }
+            catch ( OverflowException )
+            {
+                AddConfigWarning( name, value, "is outside the range of a 32-bit integer" );
+            }
+
+            return iValue;
+        }
+
+        private static void AddConfigWarning( string name, string value, string reason )
+        {
+            _configWarnings.Add( name + " '" + value + "' " + reason + ", 0 is used instead" );
+        }
+
+        /// <summary>
+        /// Writes each entry of ConfigWarnings to the trace. A failure to write is swallowed, so that
+        /// it cannot turn a successful initialization into a failed one.
+        /// </summary>
+        private static void TraceConfigWarnings()
+        {
+            try
+            {
+                foreach ( string warning in _configWarnings )
+                {
+                    FileRollerTrace.TraceMessage( System.Diagnostics.TraceEventType.Warning, "Trace configuration: {0}", new object[] { warning } );
                 }
             }
             catch ( Exception )
             {
             }
-
-            return iProgressBarStep;
         }
 
 
